The ranking tests can only build rank lists in which every entry has level 30. The check that a top-three card shows level 30 therefore passes even if the card reads another player's level. The entries are also passed as a loose run of names and numbers, so a slip in them only surfaces at run time. We want test lists whose entries can each have their own level, all three cards checked in full for the right player, and the player's own rank checked at places other than fourth on the power list. What the existing lists otherwise send should stay the same.

The weakness starts in RankList, which writes seven numbers for each row, and the level among them is the literal 30. The caller supplies only a name and a power, so every entry in every list these tests feed has the same level. No test can ask whether the view puts the right level beside the right player.

The power-list test shows what that costs. It expects topgridRank/1002/level: 30, which is Carol's card. Alice, Bob, the player and Dave are level 30 too, so a card that took its level from the first row, or from the wrong row altogether, would satisfy the check just as well. It proves that some level reaches the card and nothing more.

The neighbouring checks are thin in a similar way. The name is checked only on card 1000, the power only on 1001 and the level only on 1002. Each field is looked at on one card, and no card is looked at whole. A mix-up between rows that spares the one card sampled for a field would pass.

The list format itself is awkward to extend. The rows come as params object[] alternating name and power, with the count taken as rows.Length / 2 and the power unboxed by (uint)rows[i + 1]. A power written as 4900 instead of 4900u compiles and then fails with an invalid cast, because a boxed int does not unbox to uint. An odd number of values compiles as well and then runs past the end of the array.

The smallest extension would be a third value per entry, making the list alternate name, power and level. I reject that. It makes the loose format looser, forces a level into the guild and point-race lists that have no interest in one, and leaves the cast in place. An overload with a parallel array of levels would keep the two-value form, but then two sequences have to be kept in step by eye.

A small row type fits better. RankRow takes a name, a power and an optional level that defaults to 30, so a test that does not care about levels says nothing about them. The compiler now checks the power, and a constant such as 900 converts to uint without a suffix. I write it as a plain nested class with readonly fields, which asks nothing special of the language version.

RankList then takes params RankRow[], writes rows.Length as the count and steps by one. The order of the fields in the packet, the class value 1, the two trailing zeros and the gang text "Gang" all stay as they are. This packet stands in for the server's answer, so its layout is not something I want to disturb while improving what it can say.

The guid needs care. Today it is 100 + i with i moving in steps of two, so the guids go 100, 102, 104 and so on, and the summary names 108 for Dave. With i counting rows, 100 + i would give him 104. A check on the info request probably relies on 108, so I compute 100 + 2 * i and describe it that way in the summary. Concretely, Dave as the fifth entry has i = 8 today and is written with rank 5, guid 108, level 30 and power 4100. With the new rows he has i = 4 and is written with rank 5, guid 108, level 33 and power 4100. Only the level differs, and only because the test asks for it.

In the power-list test I give Alice 41, Bob 38, Carol 35 and Dave 33, and leave the player on the default 30. All five levels differ. Each of the three cards is then checked for its name, its power and its level. If card 1002 took its level from Alice's row, it would show 30 today and pass; with the new list it would show 41 where 35 is expected, and fail. The expected texts follow the wording the test already uses for a name, for Power: and for the level. I assume the other two cards format their fields the same way, which is likely since they are entries of one grid.

The second gap is the player's own rank. This test places the player fourth, just below the cards, and so never covers a player who is also on a card. A player who leads the list or closes it deserves the same confidence, and the default level makes such lists cheap to build.

I therefore add a theory that runs the power list with the player at places 1, 3 and 5. Those are the top of the list, the last card and the last row. It fills the other places with rivals, lets the power fall by 100 and the level by 1 from row to row, and expects My rank: followed by the place. With place 3 the player has power 4800 and level 48, and the own-rank line must read My rank: 3. The list has only five rows, so a longer number such as 10 cannot match by accident.

The same theory compares all three cards with the rows that were sent, whichever of them is the player. A loop over the first three rows does this without branching on the place. At place 5 the cards must hold Rival1, Rival2 and Rival3, and at place 1 the first card must hold the player's own name. It assumes that a card shows the player's own name the way it shows anyone else's, which seems the natural reading of the view but has to be confirmed by running it.

I leave out a list that does not contain the player at all. That is a real case, but nothing here establishes what the view should say then, and I do not want to invent a text and pin it. I also add no option for the gang, since no check here would use it yet.

The guild list and the point-race list only move to the new row form. Iron Wolves and Red Hawks keep power 0, Ann keeps 900 and the player 500, and all of them stay at level 30 through the default. Their packets carry the same values as before, so the expectations that follow them need no adjustment.

@@ -11,26 +11,41 @@
 // The ranking view, opened from the main menu, filled from the rank-list packet.
 public class RankingTests
 {
+    // One entry of a rank list. A test that checks levels gives each row its own, so that a level
+    // taken from the wrong row shows; the others leave it at 30.
+    class RankRow
+    {
+        public readonly string Name;
+        public readonly uint Power;
+        public readonly uint Level;
+
+        public RankRow(string name, uint power, uint level = 30)
+        {
+            Name = name;
+            Power = power;
+            Level = level;
+        }
+    }
+
     /// <summary>
-    /// rows alternates name and power, so the row count is rows.Length / 2. The pair at index i
-    /// gets rank i/2 + 1 and guid 100 + i, so Dave as the fifth pair (i = 8) gets rank 5 and guid
-    /// 108.
+    /// The row at index i gets rank i + 1 and guid 100 + 2 * i, so Dave as the fifth row (i = 4)
+    /// gets rank 5 and guid 108.
     /// </summary>
-    static NetPacket RankList(int type, params object[] rows)
+    static NetPacket RankList(int type, params RankRow[] rows)
     {
         NetPacket p = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_GET_RANKINGLIST_RESP);
         p.Write(type);
         p.Write((uint)0);
         p.Write(0);
-        p.Write(rows.Length / 2);
-        for (int i = 0; i < rows.Length; i += 2)
+        p.Write(rows.Length);
+        for (int i = 0; i < rows.Length; i++)
         {
             // rank, guid, class, level, power, 0, 0; name, gang
-            foreach (uint v in new uint[] { (uint)(i / 2 + 1), 100u + (uint)i, 1, 30, (uint)rows[i + 1], 0, 0 })
+            foreach (uint v in new uint[] { (uint)(i + 1), (uint)(100 + 2 * i), 1, rows[i].Level, rows[i].Power, 0, 0 })
             {
                 p.Write(v);
             }
-            p.Write((string)rows[i]);
+            p.Write(rows[i].Name);
             p.Write("Gang");
         }
         return p;
@@ -55,13 +70,21 @@
         Client.Frames(3);
         Assert.Equal(sent + 1, Client.Count("CMSG_GET_RANKINGLIST(", "bytes: " + Packets.Hex(1)));
         // The player's own name is placed fourth, which the view must report as their rank.
-        Client.Receive(RankList(1, "Alice", 5000u, "Bob", 4900u, "Carol", 4800u, me, 4200u, "Dave", 4100u));
+        // No two rows share a level, so a card that reads the wrong row is caught below.
+        Client.Receive(RankList(1,
+            new RankRow("Alice", 5000, 41),
+            new RankRow("Bob", 4900, 38),
+            new RankRow("Carol", 4800, 35),
+            new RankRow(me, 4200),
+            new RankRow("Dave", 4100, 33)));
         string screen = Client.Screen();
         Assert.Contains("Alice", screen);
         Assert.Contains("4200", screen);
         Assert.Contains("My rank: 4", screen);
         // The first three are shown again as cards above the list; a tap on one opens that player's menu.
-        Client.Shows("topgridRank/1000/name: Alice", "topgridRank/1001/fight: Power: 4900", "topgridRank/1002/level: 30");
+        Client.Shows("topgridRank/1000/name: Alice", "topgridRank/1000/fight: Power: 5000", "topgridRank/1000/level: 41");
+        Client.Shows("topgridRank/1001/name: Bob", "topgridRank/1001/fight: Power: 4900", "topgridRank/1001/level: 38");
+        Client.Shows("topgridRank/1002/name: Carol", "topgridRank/1002/fight: Power: 4800", "topgridRank/1002/level: 35");
         // Card 1001 is the second of the top three, so it opens Bob's menu.
         Client.Click("RankingView/FightinglView/topgridRank/1001");
         Client.Shows("PlayerMenuForm/lblName: Bob");
@@ -76,6 +99,34 @@
         Client.CloseAll();
     }
 
+    // The places are the top of the list, the last of the three cards and the last row.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ThePlayersOwnRankFollowsTheirPlaceInTheList(int place)
+    {
+        string me = Client.EnterWorld();
+        Client.Click("MainView/m_menu/OnClickRanking");
+        Client.Wait("RankingView");
+        // Power falls by 100 and level by 1 from row to row, so every row has figures of its own.
+        RankRow[] rows = new RankRow[5];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string name = i + 1 == place ? me : "Rival" + (i + 1);
+            rows[i] = new RankRow(name, (uint)(5000 - 100 * i), (uint)(50 - i));
+        }
+        Client.Receive(RankList(1, rows));
+        Client.Shows("My rank: " + place);
+        // The cards show the first three rows, whether or not the player is one of them.
+        for (int i = 0; i < 3; i++)
+        {
+            string card = "topgridRank/" + (1000 + i);
+            Client.Shows(card + "/name: " + rows[i].Name, card + "/fight: Power: " + rows[i].Power, card + "/level: " + rows[i].Level);
+        }
+        Close();
+    }
+
     // The guild tab (list 2) hides the player's own rank and shows the guilds' list.
     [Fact]
     public void TheGuildTabShowsTheGuildList()
@@ -86,7 +137,7 @@
         int sent = Client.Count("CMSG_GET_RANKINGLIST(", "bytes: " + Packets.Hex(2));
         Client.Click("RankingView/OnClickGangRank");
         Assert.Equal(sent + 1, Client.Count("CMSG_GET_RANKINGLIST(", "bytes: " + Packets.Hex(2)));
-        Client.Receive(RankList(2, "Iron Wolves", 0u, "Red Hawks", 0u));
+        Client.Receive(RankList(2, new RankRow("Iron Wolves", 0), new RankRow("Red Hawks", 0)));
         Client.Shows("FightinglView/lblTitleName3: Guild master", "FightinglView/gridRank/1000/lbl1: Iron Wolves", "FightinglView/gridRank/1001/lbl1: Red Hawks");
         Assert.DoesNotContain("My rank", Client.Screen());
         Close();
@@ -127,8 +178,8 @@
         Client.Wait("IntegralActivityMainView");
         // Opening the point-race view must send one list request for type 14.
         Client.Sent("bytes: " + Packets.Hex(14), asks);
-        Client.Receive(RankList(14, "Ann", 900u, me, 500u));
-        // Waits because the grid fills after the packet arrives. The player is the second pair, so
+        Client.Receive(RankList(14, new RankRow("Ann", 900), new RankRow(me, 500)));
+        // Waits because the grid fills after the packet arrives. The player is the second row, so
         // their row gets index 1001.
         Assert.True(Client.RunUntil(() => Client.Screen().Contains("rankGrid/1001/lblname: " + me), 10), Client.Screen());
         Client.Shows("lblSelfInfo1: My rank: 2", "lblDes: Point Race for all", "rewardGrid/1000/rankDes: Reach 10");
